Opening a single settings page for a migration task or sequence (options, common settings, source, target, standard folder assignment) leaves the closed dialog window undisposed every time. These pages are opened again and again while a migration is prepared, so window resources pile up until the garbage collector gets to them. The same prompt, show and refresh steps are also written out seven times, so any fix has to be repeated in each copy. All seven pages should release their dialog once it closes and share one behaviour. Prompts, saving on OK and the refresh afterwards must stay as they are.

The seven methods that open a single settings page all follow one script. They check the row, show the selection prompt and return if it is null, build a wizard page, wrap it in a `Form_Option`, call `ShowDialog(this)` and finish with `SetUI()`. Five of them work on a task and two on a sequence. The only real differences are which page is built and, for the sequences, which row is saved when the user confirms.

The defect shared by all seven is that nobody disposes `optionsForm`. For a modeless window, closing it also disposes it, but Windows Forms deliberately does not do that for a form shown with `ShowDialog`. The form is only hidden, so that the caller can still read its result and fields. Releasing it is the caller's job, and here the local variable simply goes out of scope. The window handle and whatever the page holds then wait for finalisation.

One leaked dialog does no harm, but these pages are the ones a user visits repeatedly while preparing a migration. Take a user who opens the source page of the same task five times. Under the present lines that creates five `Form_Option` objects and disposes none of them. Under the new lines it still creates five, and each is disposed before its call to `SetUI()` runs.

The obvious small fix is to put a `using` block into each of the seven methods. That would work, but it leaves seven copies of the script, each now slightly longer, and the next page someone adds will probably be pasted from one of them. The repetition is the reason a single oversight became seven, so I want the lifetime of the dialog to be decided in exactly one place.

So I put the showing part into `ShowOptionPageDialog`, which creates the form inside a `using`, shows it, runs an optional save step on OK and then calls `SetUI()`. In front of it sit two thin methods, `ShowMigrationTaskOptionPage` and `ShowMigrationSequenceOptionPage`, which hold the null check and the matching prompt. I keep two because the prompts differ by row kind, and folding them into one method would need a flag or a third delegate just to pick the message.

The form has to be passed as a factory, a `Func<Form_Option>`, and not as a finished object. If a caller built the form first and handed it over, the null check would come too late. For a null sequence, the argument `sequence.MigrationOptionsRow` would already throw a `NullReferenceException` before any prompt could appear. With the lambda, nothing behind it is evaluated until the row is known to exist, which is the order the present code has.

I also considered passing just the wizard page and letting the shared method build the `Form_Option`. That needs a common type for the pages in the parameter list, and I would have to check what the second constructor parameter is declared as. The factory avoids the question. Each lambda contains the same constructor call with the same argument types as today, including the literal `null` for the task in the two sequence cases, so overload resolution cannot change.

Saving is the point where the two families really differ, and that has to survive. The task methods ignore the dialog result entirely. The sequence methods call `Save()` on `MigrationOptionsRow` or `SFACollectionRow`, and only when the result is `DialogResult.OK`. I express this as an `Action` that the sequence methods supply, while the task path passes `null`. The comment on the shared method says what `null` means, so it does not read as a forgotten argument.

Concretely, for a sequence whose options dialog returns `DialogResult.OK`, the present code calls `sequence.MigrationOptionsRow.Save()` and then `SetUI()`. The new code makes the same two calls in the same order, with the disposal falling between them. If the dialog returns `DialogResult.Cancel`, neither version saves and both call `SetUI()`. For a null task, both show the task prompt and return without creating a form and without refreshing.

The order of saving and disposing deserves some care. I run the save step inside the `using`, while the page is still alive, so whatever binding exists between page and row is in the same state as it is today at that moment. Saving after disposal would probably work too, since the row is not owned by the form, but there is no reason to depend on that. `SetUI()` comes after the block because it concerns the main form and needs nothing from the dialog.

Disposing the form should also take the wizard page with it, because a form disposes its child controls and the page is probably hosted as one. That still has to be checked in `Form_Option`. Even if the page were held some other way, the dialog window itself would be released, which is already better than now. I see no later use of `optionsForm` in any of the seven methods, so nothing there touches a disposed object.

Exceptions behave as before as far as the main form is concerned. If `ShowDialog` or the save throws, the exception leaves the method and `SetUI()` is not reached, exactly as in the present lines. The one difference is that the form is now disposed on the way out. I do not add a catch, because swallowing a failed save here would hide it from the user.

The method names and signatures of all seven overloads stay the same. That matters because the context menu code calls several of them directly with its own selected task, and calls the sequence ones without a parameter. `Func` and `Action` come from the standard library, so no new import is needed. The comments that describe the result handling inside individual methods move to where that handling now lives, and those explaining why a sequence passes its own row stay with the sequence methods.

A test should pin down four things: a null row shows the matching prompt and never invokes the factory, a cancelled sequence dialog does not save, a confirmed one saves once before the refresh, and the form reports `IsDisposed` as true after the call. Since the methods are private and modal, a manual pass is the realistic minimum: open each of the seven pages, confirm and cancel each one, and watch the process's count of user objects settle back instead of climbing with every round.

@@ -102,22 +102,10 @@
 
         private void ShowMigrationTaskOptions(Database.MigrationDataSet.MigrationTaskRow task)
         {
-            if (task == null)
-            {
-                ShowTaskBoxSelectMigrationTask();
-                return;
-            }
-
             // The options page is created with no argument here and gets the task through
             // Form_Option. The sequence variant below instead passes the sequence's own options
             // row.
-            Wizard_06Options wizard = new Wizard_06Options();
-            Form_Option optionsForm = new Form_Option(task, wizard);
-            // The dialog result is not checked here; SetUI refreshes the ribbon whether the user
-            // confirmed or cancelled.
-            optionsForm.ShowDialog(this);
-
-            SetUI();
+            ShowMigrationTaskOptionPage(task, () => new Form_Option(task, new Wizard_06Options()));
         }
 
         private void ShowMigrationSequenceOptions()
@@ -126,6 +114,102 @@
         }
 
         private void ShowMigrationSequenceOptions(Database.MigrationDataSet.MigrationSequenceRow sequence)
+        {
+            // Sequence-level options work directly on the sequence's MigrationOptionsRow, and
+            // Form_Option receives null as its task because no single task is being edited.
+            ShowMigrationSequenceOptionPage(sequence,
+                                            () => new Form_Option(null, new Wizard_06Options(sequence.MigrationOptionsRow)),
+                                            () => sequence.MigrationOptionsRow.Save());
+        }
+
+        private void ShowMigrationTaskCommonSettings()
+        {
+            ShowMigrationTaskCommonSettings(m_SelectedMigrationTask); 
+        }
+
+        /// <summary>
+        /// Opens only the name/common-settings wizard page for one task, reusing the same
+        /// Form_Option host as the other single-page editors.
+        /// </summary>
+        private void ShowMigrationTaskCommonSettings(Database.MigrationDataSet.MigrationTaskRow task)
+        {
+            ShowMigrationTaskOptionPage(task, () => new Form_Option(task, new Wizard_02_Name()));
+        }
+
+        private void ShowMigrationTaskSource()
+        {
+            ShowMigrationTaskSource(m_SelectedMigrationTask);
+        }
+
+        /// <summary>
+        /// Same pattern as the other task editors, showing only the source-selection wizard page.
+        /// </summary>
+        private void ShowMigrationTaskSource(MigrationDataSet.MigrationTaskRow task)
+        {
+            ShowMigrationTaskOptionPage(task, () => new Form_Option(task, new Wizard_03_SourceSelect()));
+        }
+
+        private void ShowMigrationTaskTarget()
+        {
+            ShowMigrationTaskTarget(m_SelectedMigrationTask);
+        }
+
+        /// <summary>
+        /// Same pattern again, showing only the target-selection wizard page.
+        /// </summary>
+        private void ShowMigrationTaskTarget(MigrationDataSet.MigrationTaskRow task)
+        {
+            ShowMigrationTaskOptionPage(task, () => new Form_Option(task, new Wizard_04_TargetSelect()));
+        }
+
+        private void ShowMigrationTaskStandardFolderAssignmentOptions()
+        {
+            ShowMigrationTaskStandardFolderAssignmentOptions(m_SelectedMigrationTask);
+        }
+
+        /// <summary>
+        /// Task-level default folder assignment. The page is created empty and reaches the task
+        /// through Form_Option.
+        /// </summary>
+        private void ShowMigrationTaskStandardFolderAssignmentOptions(Database.MigrationDataSet.MigrationTaskRow task)
+        {
+            ShowMigrationTaskOptionPage(task, () => new Form_Option(task, new Wizard_05_FolderAutoAssign()));
+        }
+
+        private void ShowMigrationSequenceStandardFolderAssignmentOptions()
+        {
+            ShowMigrationSequenceStandardFolderAssignmentOptions(m_SelectedMigrationSequence);
+        }
+
+        private void ShowMigrationSequenceStandardFolderAssignmentOptions(Database.MigrationDataSet.MigrationSequenceRow sequence)
+        {
+            // For a sequence, the assignment page is bound to the sequence's SFACollectionRow, and
+            // that row is saved only on OK.
+            ShowMigrationSequenceOptionPage(sequence,
+                                            () => new Form_Option(null, new Wizard_05_FolderAutoAssign(sequence.SFACollectionRow)),
+                                            () => sequence.SFACollectionRow.Save());
+        }
+
+        /// <summary>
+        /// Common path of all single-page task editors. The form is passed as a factory, so no
+        /// page is built when the task is missing and only the prompt appears.
+        /// </summary>
+        private void ShowMigrationTaskOptionPage(MigrationDataSet.MigrationTaskRow task, Func<Form_Option> createOptionsForm)
+        {
+            if (task == null)
+            {
+                ShowTaskBoxSelectMigrationTask();
+                return;
+            }
+
+            ShowOptionPageDialog(createOptionsForm, null);
+        }
+
+        /// <summary>
+        /// Sequence counterpart of the method above. The factory and the save step may access the
+        /// sequence freely, because neither runs when it is null.
+        /// </summary>
+        private void ShowMigrationSequenceOptionPage(MigrationDataSet.MigrationSequenceRow sequence, Func<Form_Option> createOptionsForm, Action saveOptions)
         {
             if (sequence == null)
             {
@@ -133,134 +217,24 @@
                 return;
             }
 
-
-            // Sequence-level options work directly on the sequence's MigrationOptionsRow, and
-            // Form_Option receives null as its task because no single task is being edited.
-            Wizard_06Options wizard = new Wizard_06Options(sequence.MigrationOptionsRow);
-            Form_Option optionsForm = new Form_Option(null, wizard);
-            // Unlike the task overloads, this path persists explicitly, and only when the dialog
-            // returns OK.
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-            {
-                sequence.MigrationOptionsRow.Save();
-            }
-            SetUI();
-        }
-
-        private void ShowMigrationTaskCommonSettings()
-        {
-            ShowMigrationTaskCommonSettings(m_SelectedMigrationTask); 
-        }
-
-        /// <summary>
-        /// Opens only the name/common-settings wizard page for one task, reusing the same
-        /// Form_Option host as the other single-page editors.
-        /// </summary>
-        private void ShowMigrationTaskCommonSettings(Database.MigrationDataSet.MigrationTaskRow task)
-        {
-            if (task == null)
-            {
-                ShowTaskBoxSelectMigrationTask();
-                return;
-            }
-
-            Wizard_02_Name wizard = new Wizard_02_Name();
-            Form_Option optionsForm = new Form_Option(task, wizard);
-            optionsForm.ShowDialog(this);
-
-            SetUI();
-        }
-
-        private void ShowMigrationTaskSource()
-        {
-            ShowMigrationTaskSource(m_SelectedMigrationTask);
-        }
-
-        /// <summary>
-        /// Same pattern as the other task editors, showing only the source-selection wizard page.
-        /// </summary>
-        private void ShowMigrationTaskSource(MigrationDataSet.MigrationTaskRow task)
-        {
-            if (task == null)
-            {
-                ShowTaskBoxSelectMigrationTask();
-                return;
-            }
-
-            Wizard_03_SourceSelect wizard = new Wizard_03_SourceSelect();
-            Form_Option optionsForm = new Form_Option(task, wizard);
-            optionsForm.ShowDialog(this);
-
-            SetUI();
-        }
-
-        private void ShowMigrationTaskTarget()
-        {
-            ShowMigrationTaskTarget(m_SelectedMigrationTask);
-        }
-
-        /// <summary>
-        /// Same pattern again, showing only the target-selection wizard page.
-        /// </summary>
-        private void ShowMigrationTaskTarget(MigrationDataSet.MigrationTaskRow task)
-        {
-            if (task == null)
-            {
-                ShowTaskBoxSelectMigrationTask();
-                return;
-            }
-
-            Wizard_04_TargetSelect wizard = new Wizard_04_TargetSelect();
-            Form_Option optionsForm = new Form_Option(task, wizard);
-            optionsForm.ShowDialog(this);
-            SetUI();
-        }
-
-        private void ShowMigrationTaskStandardFolderAssignmentOptions()
-        {
-            ShowMigrationTaskStandardFolderAssignmentOptions(m_SelectedMigrationTask);
-        }
-
-        /// <summary>
-        /// Task-level default folder assignment. The page is created empty and reaches the task
-        /// through Form_Option.
-        /// </summary>
-        private void ShowMigrationTaskStandardFolderAssignmentOptions(Database.MigrationDataSet.MigrationTaskRow task)
-        {
-            if (task == null)
-            {
-                ShowTaskBoxSelectMigrationTask();
-                return;
-            }
-
-            Wizard_05_FolderAutoAssign wizard = new Wizard_05_FolderAutoAssign();
-            Form_Option optionsForm = new Form_Option(task, wizard);
-            optionsForm.ShowDialog(this);
- 
-            SetUI();
-        }
-
-        private void ShowMigrationSequenceStandardFolderAssignmentOptions()
-        {
-            ShowMigrationSequenceStandardFolderAssignmentOptions(m_SelectedMigrationSequence);
-        }
-
-        private void ShowMigrationSequenceStandardFolderAssignmentOptions(Database.MigrationDataSet.MigrationSequenceRow sequence)
-        {
-            if (sequence == null)
-            {
-                ShowTaskBoxSelectMigrationSequence();
-                return;
-            }
-
-            // For a sequence, the assignment page is bound to the sequence's SFACollectionRow, and
-            // that row is saved only on OK.
-            Wizard_05_FolderAutoAssign wizard = new Wizard_05_FolderAutoAssign(sequence.SFACollectionRow);
-            Form_Option optionsForm = new Form_Option(null, wizard);
-            if (optionsForm.ShowDialog(this) == DialogResult.OK)
-            {
-                sequence.SFACollectionRow.Save();
-            }
+            ShowOptionPageDialog(createOptionsForm, saveOptions);
+        }
+
+        /// <summary>
+        /// Shows one options page and refreshes the UI whether the user confirmed or cancelled.
+        /// saveOptions runs only on OK; null means that nothing is persisted here, as for tasks.
+        /// </summary>
+        private void ShowOptionPageDialog(Func<Form_Option> createOptionsForm, Action saveOptions)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (Form_Option optionsForm = createOptionsForm())
+            {
+                if (optionsForm.ShowDialog(this) == DialogResult.OK && saveOptions != null)
+                {
+                    saveOptions();
+                }
+            }
+
             SetUI();
         }
 
